A configuration name refusal can be built with fewer facts than its sentence names, and nobody finds out until the sentence is rendered. At that point a FormatException replaces the explanation the user should have had, far from the code that made the mistake. The facts can also change after the refusal is built, because it shares the array its caller passed in.

A refusal that lacks facts should fail where it is built, with an ArgumentException saying how many facts it needs and how many it got. Its facts should then stay fixed. Extra facts remain acceptable, and all existing sentences keep their wording.

A refusal is a reason, a subject and a list of further facts. ToString puts the subject in front as {0}, appends the arguments as {1}, {2} and so on, and hands everything to string.Format together with the sentence for the reason. Nothing between the factory and that call asks whether the list is long enough. The comment in ToString says as much: too few arguments for the highest placeholder throws FormatException.

That is a poor place to learn about it. The exception's message concerns an index and says nothing of which reason was being rendered. Worse, ConfigurationNameException returns refusal.ToString() as text, so a badly built refusal probably takes the real refusal down with it: the user was to be told why a save is not allowed and gets a formatting failure instead. The mistake belongs to the code that chose the reason and the facts, so that is where it should surface.

The second weakness sits in For. It casts the caller's params array to IReadOnlyList<object> and stores that same object, and its comment admits that a later change to the array changes the record's facts. A count taken at construction means little if the contents can be swapped afterwards, so the two belong together: copy the facts once, count the copy, keep the copy.

The documented example shows both. For(NameTooLong, "Tag", 80, 64) gives "Tag name is 80 characters long, and the limit is 64." today, and it gives the same afterwards. For(NameTooLong, "Tag", 80) builds happily today and throws FormatException only when ToString runs. With the check it throws ArgumentException inside the constructor, and the message says that a NameTooLong refusal needs 2 facts after its subject and got 1, followed by the sentence itself, so the reader can see which placeholder has nothing to fill it. If a caller passes an array holding 80 and 64 and then sets its first element to 12, the present sentence says 12 characters, while the new one still says 80.

I consider where the count should come from. A second switch from reason to number would be easy to read, but it would have to be kept in step with the sentences by hand, and a mismatch would bring back the late failure or reject a good refusal. The sentences already hold the answer. Since the subject is always {0}, the highest placeholder number is exactly the number of arguments needed after it. Highest is the right measure, not how many placeholders there are: FolderSectionMismatch skips {0} and starts at {1}, so counting occurrences would come out one too high for ordinary sentences and right for that one only by accident.

Reading the number takes a small regular expression that accepts a digit run followed by a closing brace, a comma or a colon. That way a sentence that later gains an alignment or a number format is still counted. A sentence without any placeholder yields 0 and accepts an empty list. An escaped brace such as {{1}} would be misread as a placeholder, so the comment at the top of Sentence has to say that the numbers count and that escaped ones are not to be used.

The check could live in For, but the record's primary constructor is public, and anyone using it directly would walk past. Declaring the Arguments property explicitly and initialising it from the constructor parameter covers both routes, and For shrinks to a plain constructor call. The positional shape stays, so the property keeps its name, type and init accessor. One gap remains: a with expression copies the record without running that initialiser, so it can still pair a longer sentence with a short list. Closing it would mean checking Reason and Arguments against each other while they are set one at a time, which fails halfway through a legitimate change of both. I leave it and state it in the ToString comment.

Surplus facts have to stay legal. string.Format ignores them today, and the application shell has translated sentences that may well use a fact the English one leaves out. So the comparison is strictly "fewer than needed", never "different from". A null element also still counts as a fact, because only the length is compared.

Copying has one side effect to weigh. The record compares Arguments by reference, so two refusals built from the very same non-empty array are equal today and will not be once each holds its own copy. Separate params calls with facts already get separate arrays and are unequal now, so I doubt that anything relies on it, though a search for comparisons is worthwhile. I keep the copy as a plain object array, in case some reader of the facts expects one underneath.

The callers need a look too. The folder service builds a SegmentTaken refusal with "Folder" and three facts, and the validation rules forward whatever arguments they are handed. Any forwarded call that is short today will fail earlier than before, which is the intent, but each should be checked. A count says nothing about order, so two facts passed the wrong way round still produce a wrong sentence.

Tests should pin the NameTooLong example with its full sentence, the ArgumentException for one fact instead of two through both For and the constructor, and a third, surplus fact that leaves the sentence alone. Another should alter the caller's array after construction and expect the old facts. A pass over every reason, feeding one fact fewer than its sentence needs wherever it needs any, would guard sentences written later.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lab.Desktop.Domain.Features.Configuration.Primitives;
 
 namespace Lab.Desktop.Domain.Features.Configuration.Definitions;
@@ -9,23 +11,38 @@
 /// Why a configuration save, delete, or rename refuses, and the facts the sentence names. The
 /// domain's answer is the reason: <see cref="ToString"/> renders these as an English sentence,
 /// with <see cref="Subject"/> as the first fact. The UI asks <see cref="Reason"/> and
-/// <see cref="Subject"/> for its own translated sentence instead of this one.
+/// <see cref="Subject"/> for its own translated sentence instead of this one. A refusal is built
+/// with every fact its sentence names, so a missing fact shows where the refusal is made and not
+/// where it is read.
 /// </summary>
 public sealed record ConfigurationNameRefusal(
     ConfigurationNameRefusalReason Reason,
     string Subject,
     IReadOnlyList<object> Arguments)
 {
+    // A placeholder as string.Format reads it: {1}, and also {1,5} or {1:N0}.
+    private static readonly Regex FactPlaceholder =
+        new Regex(@"\{([0-9]+)[,:}]", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The facts after the subject, {1} onwards. The constructor takes its own copy and checks
+    /// that there are enough of them for the sentence of <see cref="Reason"/>.
+    /// </summary>
+    public IReadOnlyList<object> Arguments { get; init; } = OwnFacts(Reason, Arguments);
+
     /// <summary>
     /// Subject is always fact {0}; the arguments follow as {1}, {2}... For NameTooLong, subject
     /// "Tag" with arguments 80 and 64 gives "Tag name is 80 characters long, and the limit is 64."
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are fewer arguments than the sentence for <paramref name="reason"/> names. More than
+    /// it names is fine.
+    /// </exception>
     public static ConfigurationNameRefusal For(
         ConfigurationNameRefusalReason reason, string subject, params object[] arguments)
     {
-        // The cast stores the caller's params array itself, so changing that array later changes
-        // this record's facts.
-        return new ConfigurationNameRefusal(reason, subject, (IReadOnlyList<object>)arguments);
+        // The constructor copies the array, so the caller may change it afterwards.
+        return new ConfigurationNameRefusal(reason, subject, arguments);
     }
 
     public override string ToString()
@@ -34,15 +51,47 @@
         // FolderSectionMismatch skip {0} and start at {1}.
         var padded = new List<object> { Subject };
         padded.AddRange(Arguments.Select(argument => argument));
-        // Invariant culture keeps numbers such as lengths the same on every machine. Too few
-        // arguments for a sentence's highest placeholder throws FormatException.
+        // Invariant culture keeps numbers such as lengths the same on every machine. The
+        // constructor has counted the facts, so only a refusal altered through a with expression
+        // can still run short here, and that throws FormatException.
         return string.Format(CultureInfo.InvariantCulture, Sentence(Reason), padded.ToArray());
+    }
+
+    private static IReadOnlyList<object> OwnFacts(
+        ConfigurationNameRefusalReason reason, IReadOnlyList<object> arguments)
+    {
+        var own = arguments.ToArray();
+        var sentence = Sentence(reason);
+        var needed = ArgumentsNamedBy(sentence);
+
+        // Only too few is a mistake. string.Format ignores surplus facts, and a translated
+        // sentence may use one that the English sentence leaves out.
+        if (own.Length < needed)
+        {
+            throw new ArgumentException(
+                $"A {reason} refusal needs {needed} facts after its subject and got {own.Length}. " +
+                $"Its sentence is: {sentence}",
+                nameof(arguments));
+        }
+
+        return own;
+    }
+
+    private static int ArgumentsNamedBy(string sentence)
+    {
+        // Subject is {0}, so the highest number is also the count of arguments that must follow
+        // it. Counting the placeholders instead would go wrong for sentences that skip {0}.
+        return FactPlaceholder.Matches(sentence)
+            .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+            .DefaultIfEmpty(0)
+            .Max();
     }
 
     private static string Sentence(ConfigurationNameRefusalReason reason)
     {
         // Sentences with a leading {0} expect Subject to read as a capitalised noun phrase, for
-        // example "Tag".
+        // example "Tag". The highest placeholder number decides how many arguments a refusal must
+        // carry, so do not write escaped ones such as {{1}}.
         return reason switch
         {
             ConfigurationNameRefusalReason.NameRequired =>
